If the user cancels a pairing, re-pairing, erase or sync while the Bluetooth capability check is still pending, for example while the Android location permission prompt is open, the cancel is lost. The monitor operation then starts anyway, after the page has closed, and its dialogs or retries can appear on whatever page is underneath. A cancel made during that check should end the flow before any monitor operation begins.

Each start method (RemovePairing, StartPairing, StartRePairing, StartSyncing) first awaits CheckForBluetoothCapability. Only when that returns true does it set `_isCancelled = false` and `_inProgress = true` and await the monitor call. On Android the capability check awaits a location permission request, so it can stay pending for as long as the prompt is open. If the user taps cancel in that window, Cancel runs CancelSyncingOrPairing, which sets `_isCancelled` to true and stops a monitor operation that has not started yet, and then queues the pop. When the check later returns true, the start method overwrites `_isCancelled` with false and goes on to Pair, RePair, ErasePairing or Sync. ProcessMonitorResult then treats the flow as live and may prompt or retry.

Take an example. StartPairing runs on Android, the permission prompt is open, and the user cancels, then grants the permission with Bluetooth on. Today the page is popped, `_isCancelled` is reset to false, Pair(dog) runs, and a result such as AlreadyPairedOtherDog shows its yes/no alert over the previous page. With the fix, the reset happens before the capability check. The cancel during the check leaves `_isCancelled` true, the method sees this once the check returns, and it returns without calling the monitor. `_inProgress` stays false.

I reset the flag before the await and check it again afterwards, rather than teaching CheckForBluetoothCapability about cancellation. That method is public, reports adapter state to listeners, and is about capability, not flow control. If it returned false on a cancel, a user cancel would look like a missing capability. Keeping the reset at the top of each start also keeps the retry chain working as it does now. ProcessMonitorResult checks `_isCancelled` just before it calls a start method, and the start method then resets it synchronously, so a retry that nobody cancelled behaves exactly as before. In StartPairing the reset comes after the offline check, so the offline path still calls Cancel and returns before anything is reset.

The early return happens before `_inProgress` is set, so the busy flag is not left set. When the start is a nested retry, the outer frame still clears its own `_inProgress` as before. A failed capability check still sets `_isCancelled` to true through the unchanged else branch. All four start methods share the same pattern, so all four get the same guard. Leaving one out would keep the lost-cancel problem for that operation. The window where two quick starts can both pass the `_inProgress` guard during the capability check is a separate concern, and I leave it alone.

A test should fake an Android permission request that does not complete until Cancel has been called, and assert that no monitor operation runs and `_inProgress` stays false. It should also check that a start made after an earlier cancel still clears the flag and runs normally.

@@ -137,9 +137,16 @@
 
             IsReplaceAlviVel = false;
 
+            _isCancelled = false;
+
             if (await CheckForBluetoothCapability())
             {
-                _isCancelled = false;
+                // A cancel while the capability check was pending ends the flow before the BLE call.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 _inProgress = true;
                 // ProcessMonitorResult may call RemovePairing again for a retry before this await
                 // returns. The nested call runs to its end first, and this frame then clears the
@@ -181,9 +188,16 @@
 
             IsReplaceAlviVel = false;
 
+            _isCancelled = false;
+
             if (await CheckForBluetoothCapability())
             {
-                _isCancelled = false;
+                // A cancel while the capability check was pending ends the flow before the BLE call.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 _inProgress = true;
                 var result = await _bleMonitor.Value.Pair(dog);
                 await ProcessMonitorResult(result);
@@ -212,9 +226,16 @@
 
             IsReplaceAlviVel = true;
 
+            _isCancelled = false;
+
             if (await CheckForBluetoothCapability())
             {
-                _isCancelled = false;
+                // A cancel while the capability check was pending ends the flow before the BLE call.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 _inProgress = true;
                 var result = await _bleMonitor.Value.RePair(dog);
                 await ProcessMonitorResult(result);
@@ -245,9 +266,16 @@
 
             IsReplaceAlviVel = false;
 
+            _isCancelled = false;
+
             if (await CheckForBluetoothCapability())
             {
-                _isCancelled = false;
+                // A cancel while the capability check was pending ends the flow before the BLE call.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 _inProgress = true;
                 // Reset to false at the start of each sync.
                 _syncSuccess = false;
